When a payment is rejected while it is being recorded, the user learns only the first problem. With two header fields missing, or several documents with bad amounts, they fix one, resend, and meet the next, never told which line failed.

One rejection should name all missing header fields together. Once the header is accepted, another should cover every failing document line, giving line numbers counted from 1 and each line's first problem; lines sharing a problem may be listed together. The answer stays plain text, one problem per row. Single-line payments and lone missing fields keep today's wording.

The endpoint treats every failed check as final. In the header part, four consecutive conditions test CuentasBancariasId, FormadePagoId, MonedaId and FechaPago, and each returns its own BadRequest. Inside the loop over dto.Detalles the pattern is the same: a non-positive amount, an invalid order, an order of another customer, an unknown invoice link and an amount above the balance all leave the method at once.

That suits a payment with one document and one mistake. It suits a payment with many documents badly, because every mistake costs a full round trip. It is also vague: "Cada importe pagado debe ser mayor a cero" carries no hint of which line is at fault, and neither do the texts for an invalid document or a missing invoice link. Only the balance message identifies anything, through FolioOrden.

I take a header example first. A request has a bank account and a payment method but neither currency nor date. Today the answer is "La moneda es requerida", and only after that is corrected does "La fecha de pago es requerida" appear. With the fields gathered into a list, the first answer holds both sentences, one under the other, in the order in which the checks already stand.

For the lines, suppose three details: the first with ImportePagado 0, the second with 800 against order 15, whose total is 1160 with 400 already paid, and the third with 0 again. The balance of the second is 760, so it fails too. Today the user sees only the sentence about amounts above zero. Under the new code the answer is "Renglones 1, 3: Cada importe pagado debe ser mayor a cero" followed on the next row by "Renglón 2: El importe excede el saldo pendiente de la orden 15".

The approach is to replace each return in the loop with an entry in a list of line number and reason, then continue with the next detail. After the loop, if the list holds anything, the method answers BadRequest. The position matters: that check sits before the call to ErrorDeConfiguracionAsync and before the folio is taken, so a payment with any bad line still stops ahead of both. The partly filled detalles list is simply dropped in that case.

I keep one reason per line, the first check it fails. Later checks depend on earlier ones: the balance cannot be computed without a valid order, and the customer comparison reads from that same order. Only the amount check is independent, and letting it fall through would allow one line to produce two messages, including an odd one about exceeding the balance when the amount is zero and the balance is negative. Stopping at the first reason also keeps the order of checks as it is.

The header stage and the line stage stay separate. I could carry the missing fields along and report them with the line errors, but the bank account query uses the account id directly, and running it without one makes no sense. So a request with a missing field and a bad line still needs two answers, one per stage. I accept that, and the expected behaviour says the lines are covered once the header is accepted. The empty document list also keeps its own early return, since there are no lines to speak of.

Gathering the header fields has a side effect on the compiler's null analysis. Today the early return on !dto.CuentasBancariasId.HasValue proves that the later .Value is safe. Once that condition only adds a message, the proof is gone, although a request without the field still never gets past the check on the list. I therefore write dto.CuentasBancariasId!.Value in the account query, so that no new nullable warning appears where nullable checks are enabled.

The answer could become a structured object with one entry per line. I reject that because the endpoint answers its errors with a plain string here, and whatever reads them probably displays the body as it comes. A string with one problem per row stays compatible with that. I use a fixed line feed instead of the environment's newline, so the text does not depend on the server's operating system. Whether the screen renders the rows separately still has to be checked.

Compatibility of wording deserves care. When the payment has a single line, a number adds nothing, so the reason goes back exactly as it reads now. The same holds for a lone missing header field, because joining one message yields that message. Only payments with two or more lines get the "Renglón" label, and they get it even when just one line fails, since that is where the user needs to know which one.

Grouping equal reasons is a small addition with a practical motive. A payment with twenty lines whose amounts were left at zero would otherwise repeat one sentence twenty times. GroupBy keeps groups in the order of their first appearance and the line numbers ascending inside each, so the result is predictable. The balance message contains the folio, so lines on different orders stay apart as long as their folios differ.

The line counter starts at 1 and rises at the top of each iteration, before any check can skip ahead. That placement matters, because a counter increased at the bottom would be missed by every continue and the numbers would drift. After the loop the same counter equals the number of lines, which is what the message builder needs to decide whether a label is wanted.

One neighbouring matter I leave alone: each detail compares its own amount with saldo, so two lines on the same document are not added up by this comparison. Changing that would alter which payments are accepted, whereas this work changes only how rejections are told. The rest of the program also uses PagosController for its static BuscarXmlFacturas, and neither that method nor the constructor is involved.

Tests should pin down the two examples above with their exact text. They should also cover a single-line payment with amount 0, which must return the bare sentence without a label, and a three-line payment where only the second fails, which must say "Renglón 2". A mixed case with one good and one bad line should confirm that no Pago is stored and no folio is requested. Finally, a fully valid payment must still return its PagoId.

@@ -4,7 +4,9 @@
  * the signed-in user's tenant, rejects missing header fields, and confirms that the customer and
  * the bank account belong to that tenant. It then loads the orders and invoice links in bulk and
  * checks each detail line against its document's outstanding balance, using the invoice XML total
- * when one is found. Only after every line passes does it check the accounting configuration,
+ * when one is found. Missing header fields are reported together in one answer, and so are the
+ * detail lines that fail, each with the first check it does not pass. Only after every line passes
+ * does it check the accounting configuration,
  * obtain the next folio, save the payment and call SincronizarPagoContabilidad, so a failed check
  * leaves nothing saved.
  */
@@ -40,17 +42,23 @@
             if (dto.Detalles == null || !dto.Detalles.Any())
                 return BadRequest("Agrega al menos un documento al pago");
 
+            // The missing header fields are gathered first, so that one answer names all of them.
+            var faltantes = new List<string>();
+
             if (!dto.CuentasBancariasId.HasValue)
-                return BadRequest("La cuenta bancaria es requerida");
+                faltantes.Add("La cuenta bancaria es requerida");
 
             if (!dto.FormadePagoId.HasValue)
-                return BadRequest("La forma de pago es requerida");
+                faltantes.Add("La forma de pago es requerida");
 
             if (!dto.MonedaId.HasValue)
-                return BadRequest("La moneda es requerida");
+                faltantes.Add("La moneda es requerida");
 
             if (!dto.FechaPago.HasValue)
-                return BadRequest("La fecha de pago es requerida");
+                faltantes.Add("La fecha de pago es requerida");
+
+            if (faltantes.Any())
+                return BadRequest(UnirMensajes(faltantes));
 
             var inquilinoId = user.Inquilino.InquilinoId;
             // The customer must belong to the current tenant, and its ClienteProveedor value later
@@ -64,7 +72,7 @@
 
             var cuenta = await context.CuentasBancarias
                 .AsNoTracking()
-                .Where(x => x.CuentasBancariasId == dto.CuentasBancariasId.Value)
+                .Where(x => x.CuentasBancariasId == dto.CuentasBancariasId!.Value)
                 .Where(x => x.InquilinoId == inquilinoId)
                 .FirstOrDefaultAsync();
 
@@ -114,18 +122,36 @@
                 .ToDictionary(x => x.Key, x => x.ToList());
 
             var detalles = new List<DetallePago>();
+
+            // Failing lines are gathered instead of stopping at the first one. Each line adds at most
+            // one entry, for the first check it does not pass, because the later checks depend on the
+            // earlier ones.
+            var rechazos = new List<(int Renglon, string Motivo)>();
+            int renglon = 0;
             foreach (var detalle in dto.Detalles)
             {
+                // Lines are numbered from 1, in the order in which the request sends them.
+                renglon++;
+
                 // Zero and negative amounts are rejected.
                 if (detalle.ImportePagado <= 0)
-                    return BadRequest("Cada importe pagado debe ser mayor a cero");
+                {
+                    rechazos.Add((renglon, "Cada importe pagado debe ser mayor a cero"));
+                    continue;
+                }
 
                 var orden = ordenes.FirstOrDefault(x => x.OrdenId == detalle.OrdenId);
                 if (orden == null || orden.InquilinoId != inquilinoId || orden.Cancelada || !orden.Aceptada)
-                    return BadRequest("Uno de los documentos seleccionados no es válido para pago");
+                {
+                    rechazos.Add((renglon, "Uno de los documentos seleccionados no es válido para pago"));
+                    continue;
+                }
 
                 if (orden.ClienteId != dto.ClienteId)
-                    return BadRequest("Todos los documentos del pago deben pertenecer al mismo cliente");
+                {
+                    rechazos.Add((renglon, "Todos los documentos del pago deben pertenecer al mismo cliente"));
+                    continue;
+                }
 
                 // An order with no invoice links gets an empty list, so CalcularPagado receives a
                 // count of 0.
@@ -139,7 +165,10 @@
                     // from another order fails here.
                     relacion = relacionesOrden.FirstOrDefault(x => x.FacturaOrdenId == detalle.FacturaOrdenId.Value);
                     if (relacion == null)
-                        return BadRequest("La relación factura-orden seleccionada no existe");
+                    {
+                        rechazos.Add((renglon, "La relación factura-orden seleccionada no existe"));
+                        continue;
+                    }
                 }
 
                 Comprobante? xml = null;
@@ -153,7 +182,10 @@
                 decimal pagado = CalcularPagado(orden, detalle.FacturaOrdenId, relacionesOrden.Count);
                 decimal saldo = documento - pagado;
                 if (detalle.ImportePagado > saldo)
-                    return BadRequest($"El importe excede el saldo pendiente de la orden {orden.FolioOrden}");
+                {
+                    rechazos.Add((renglon, $"El importe excede el saldo pendiente de la orden {orden.FolioOrden}"));
+                    continue;
+                }
 
                 detalles.Add(new DetallePago
                 {
@@ -162,6 +194,11 @@
                     ImportePagado = detalle.ImportePagado
                 });
             }
+
+            // One failing line is enough to reject the whole payment. At this point renglon holds the
+            // number of lines in the request.
+            if (rechazos.Any())
+                return BadRequest(DescribirRechazos(rechazos, renglon));
 
             // The accounting configuration is checked only after every line has passed validation,
             // and before a folio is taken.
@@ -198,5 +235,34 @@
 
             return mov.PagoId;
         }
+
+        // Describes the rejected lines of a payment. Lines that share a reason are listed together,
+        // for example "Renglones 1, 3: Cada importe pagado debe ser mayor a cero".
+        private static string DescribirRechazos(List<(int Renglon, string Motivo)> rechazos, int totalRenglones)
+        {
+            // With a single line in the payment there is nothing to tell apart, so the reason is
+            // returned without a line number.
+            if (totalRenglones == 1)
+                return rechazos[0].Motivo;
+
+            // GroupBy keeps the reasons in the order in which they first appear, and the line
+            // numbers of each reason in ascending order.
+            var mensajes = new List<string>();
+            foreach (var grupo in rechazos.GroupBy(x => x.Motivo))
+            {
+                var numeros = grupo.Select(x => x.Renglon).ToList();
+                string etiqueta = numeros.Count == 1 ? "Renglón" : "Renglones";
+                string lista = string.Join(", ", numeros);
+                mensajes.Add($"{etiqueta} {lista}: {grupo.Key}");
+            }
+
+            return UnirMensajes(mensajes);
+        }
+
+        // Puts each message on its own row. A single message is returned exactly as it was written.
+        private static string UnirMensajes(List<string> mensajes)
+        {
+            return string.Join("\n", mensajes);
+        }
     }
 }
